A sprite image's X and Y offsets can be set to negative values, through the constructors or the property setters, and nothing stops it. The CSS writer puts a minus sign in front of every nonzero offset. A negative offset therefore comes out as a double minus, which is not valid CSS, and the sprite piece silently shows at the wrong place or not at all. The canvas starts at 0,0, so a negative offset is always a mistake. It should be refused at the moment it is given, with a clear error, not turned into a broken stylesheet.

The class stores where one source image sits on the combined sprite canvas. `X` and `Y` are plain auto-style properties over `vX` and `vY`. The setters copy `value` straight into the field. The three constructors that take `_X` and `_Y` do the same. No value is checked, so any int is accepted, including negative ones.

The doc comment on `vX` already states the contract the rest of the program relies on. The value is the left edge of the image on the canvas, and the CSS writer turns a nonzero value into a negative background offset. The stylesheet code does this as `_Image.X == 0 ? "0" : "-" + _Image.X`, and the same for `Y`. That formula only makes sense for values of zero or more. Take an offset of 40. It gives "-40", the correct background position. An offset of -40 is also nonzero, so it gets the prefix too and becomes "--40". A browser drops that declaration, so the sprite piece is drawn from the top-left of the sheet and shows the wrong image. Nothing fails at build time, so the mistake only shows up visually.

The drawing loop places images from left to right. It assigns `lImage.X = lX` and then moves `lX` forward by the image width. The files are built with `new CombineImage(0, 0, ...)`. Under correct use the offsets are therefore never negative. A negative value can only come from a bug or a new caller that computes offsets differently, such as subtracting a margin. That is exactly the case that should fail loudly and early, where the wrong number is produced.

One could fix the output side instead and write `-Math.Abs(X)` or clamp in the CSS writer. That hides the bug. The image would still be drawn at one spot and referenced at another. The right place is the value holder itself, because it owns the meaning "offset on a canvas that starts at 0,0". So I make `CombineImage` refuse negative offsets. Clamping to 0 in the setter is also wrong, for the same reason: it would quietly misplace the image.

To keep one rule and one message, I add a small private static helper. It takes the value and the parameter name, throws `ArgumentOutOfRangeException` when the value is below 0, and otherwise returns it. Both setters and the three constructors that take coordinates assign through it. I considered having the constructors assign via the `X` and `Y` properties instead. But every constructor in the file writes the fields directly, and the parameter name in the exception should say `_X` or `_Y` for a constructor call and `value` for a setter. Passing the name into the helper covers both. The exception type needs `System`, which the file does not import yet, so I add `using System;` next to `System.Drawing`.

Zero stays legal, and zero is the value the parameterless constructor and the `Image`-only constructor write. Those two constructors need no change because they assign literal 0. `int.MaxValue` is still accepted. It is not negative, and a canvas size limit is not this class's job. A negative value now throws `ArgumentOutOfRangeException`. For a setter the parameter name is "value" and the actual value is the rejected number. For a constructor it is "_X" or "_Y". The field keeps its old value when a setter throws, because the check runs before the assignment.

Callers keep working as before. The constructor with literal zeros, the setters fed from a running sum of widths, and the CSS writer's reads of `X` and `Y` all behave exactly as they do today. Names, signatures and the stored values for valid input stay the same. The only behavior a caller can notice is the new exception for a negative offset, and that is what this change is for.

I also update the comments. The `vX` summary gains the statement that the value is never negative, which is the reason the CSS writer's formula is safe. `vY` gets a matching summary for the top edge. The header comment about constructors defaulting offsets to 0 stays true. The helper gets a short summary that explains the rule and points at the double-minus problem, so a later reader does not drop the check as needless.

A test should pin down the following. `new CombineImage(-1, 0)` throws `ArgumentOutOfRangeException` with parameter name "_X", and `new CombineImage(0, -1, null)` names "_Y". Setting `X = -5` on an instance that holds 10 throws, and `X` still reads 10 afterwards. Offsets of 0 and positive values round-trip unchanged through every constructor and setter. For an image built with X 40 and Y 0, the stylesheet output still contains "-40" and "0".

@@ -3,6 +3,7 @@
  * offset it gets on the combined canvas. Every constructor sets the offsets to 0 unless values are
  * passed in. They are filled in when the image is drawn. Name and path start empty unless given.
  */
+using System;
 using System.Drawing;
 
 namespace WebsiteHandler
@@ -11,9 +12,13 @@
     {
         /// <summary>
         /// Left edge of the image on the sprite canvas in pixels. The CSS writer turns a nonzero
-        /// value into a negative background offset.
+        /// value into a negative background offset, so the value is never negative.
         /// </summary>
         private int vX;
+        /// <summary>
+        /// Top edge of the image on the sprite canvas in pixels. Like the left edge it is never
+        /// negative.
+        /// </summary>
         private int vY;
         private Image vIMG;
         /// <summary>
@@ -31,7 +36,7 @@
             }
             set
             {
-                vX = value;
+                vX = CheckOffset(value, "value");
             }
         }
 
@@ -43,8 +48,22 @@
             }
             set
             {
-                vY = value;
+                vY = CheckOffset(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Checks one offset on the sprite canvas. The canvas starts at 0,0 and the CSS writer puts a
+        /// minus sign in front of every nonzero offset, so a negative value would end up as a double
+        /// minus in the style and the image would be shown from the wrong place.
+        /// </summary>
+        private static int CheckOffset(int _Value, string _Name)
+        {
+            if (_Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(_Name, _Value, "The offset on the sprite canvas can not be negative.");
+            }
+            return _Value;
         }
 
         public Image IMG
@@ -94,8 +113,8 @@
 
         public CombineImage(int _X, int _Y)
         {
-            vX = _X;
-            vY = _Y;
+            vX = CheckOffset(_X, "_X");
+            vY = CheckOffset(_Y, "_Y");
             vIMG = null;
             vFileName = string.Empty;
             vFilePath = string.Empty;
@@ -103,8 +122,8 @@
 
         public CombineImage(int _X, int _Y, Image _Image)
         {
-            vX = _X;
-            vY = _Y;
+            vX = CheckOffset(_X, "_X");
+            vY = CheckOffset(_Y, "_Y");
             vIMG = _Image;
             vFileName = string.Empty;
             vFilePath = string.Empty;
@@ -121,8 +140,8 @@
 
         public CombineImage(int _X, int _Y, Image _Image, string _FileName, string _FilePath)
         {
-            vX = _X;
-            vY = _Y;
+            vX = CheckOffset(_X, "_X");
+            vY = CheckOffset(_Y, "_Y");
             vIMG = _Image;
             vFileName = _FileName;
             vFilePath = _FilePath;
